Converting an old .xls or .doc file gives up after a fixed wait of about ten seconds. When tools\ofc.exe hasn't produced the copy in the Converted folder by then, the tool is killed and opening fails. Large workbooks or slow machines can easily need longer, and callers have no way to allow it. Add a setting, VDataValidator.ConversionTimeout, so the host program can choose how long to wait for the converted copy. When nobody sets it, behaviour should stay exactly as it is today. Zero or negative waits should be rejected.

Today GenerateNewFormatFiles starts tools\ofc.exe and then polls for the converted file. It loops while the file does not exist, sleeping 300 ms each time, and stops at `k == 33`. At that point it kills the tool if it is still running and throws FileNotFoundException with the "zamiana na nowy format nie powiodła się" text. Both numbers are literals inside the loop, so the limit of about 9.9 seconds is fixed. The comment above the loop describes exactly this. The limit is too short whenever ofc.exe is slow, and a caller who is willing to wait longer gets an exception and the tool killed, with nothing to adjust.

The setting belongs on VDataValidator because OpenFile is static and is the only entry point. The form calls `VDataValidator.OpenFile(FileOpenTextBox.Text)`, and the tests call it the same way. Adding a parameter to OpenFile would force a new overload and would still leave GetExcelFile and GetWordFile to pass the value down, so a static property reads better. The class already keeps static state in `fileInfo`, and that fits how it is used. I write the property with a private backing field and explicit get and set bodies, in the same style as SytarixValidationFailException.Message. The setter throws ArgumentOutOfRangeException for values that are zero or less. A non-positive wait makes no sense and would otherwise give a poll count of zero or less, which `k` never reaches.

I keep polling rather than switching to `process.WaitForExit(timeout)`. The present logic deliberately looks for the file and not for the tool's exit, and only after the file appears does it wait for the tool to finish writing. I leave that unchanged. I move the 300 ms interval into a constant, ConversionPollIntervalMs. I compute the number of polls as the timeout in milliseconds divided by the interval, rounded up, so the wait is never shorter than requested. The default is built as `33 * ConversionPollIntervalMs` milliseconds, so the default count works out to exactly 33, and the loop keeps the same sleep, the same check and the same exception text as before.

Here are two examples. With nothing set, the timeout is 9900 ms, and 9900 / 300 = 33.0 rounds up to 33. The tool is killed on the 33rd poll, just as with `k == 33` today. With `ConversionTimeout = TimeSpan.FromSeconds(30)`, the count is 100, so the loop allows about 30 seconds before killing the tool. The old code would have given up after 33 polls. With one second, 1000 / 300 = 3.33 rounds up to 4 polls, or 1.2 seconds. Any positive value, however small, gives at least one poll.

A very large TimeSpan could overflow the cast to int, so I compute the count as a double and clamp it to int.MaxValue. That makes an extreme setting mean "practically forever" instead of wrapping to a negative number that would never match `k`.

The timeout is read once, when the wait starts. A value changed from another thread during a conversion therefore affects only the next call. The cached-copy branch, where the Converted file exists and is not older than the source, never reaches the loop, so the setting does not affect it. The unbounded `process.WaitForExit()` after the file appears also stays as it is. Limiting it would change when a successful conversion is accepted, which is not what this setting is for.

Two comments need updating. The comment above the loop names 300 ms and 33 polls as fixed values, and the header comment should say that the wait is bounded and can be changed. Callers that never touch the property see no difference in results, exceptions or message texts.

A test should pin down three things. A freshly loaded class reports a timeout of 9900 ms. Setting TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException and leaves the old value in place. A positive value read back is the same value. Testing the conversion path itself needs ofc.exe under the working directory, so it probably belongs with the manual checks and not the unit tests.

@@ -4,6 +4,8 @@
  * case-insensitively; any other extension throws FileNotFoundException. Old .xls and .doc files
  * are first converted by running tools\ofc.exe with an ini written to tools\ofc.ini, both relative
  * to the working directory, and the converted copy in a Converted subfolder is opened instead.
+ * The wait for that copy is limited by ConversionTimeout, about 10 seconds unless a caller sets
+ * another value.
  * Subclasses supply the reading through GetBookInfo, GetAllRows and the two attribute hooks.
  */
 using System;
@@ -21,6 +23,34 @@
         /// Static, so each OpenFile call replaces the value left by the previous one.
         /// </summary>
         private static FileInfo fileInfo;
+
+        /// <summary>
+        /// Time between checks for the converted file while the conversion tool runs.
+        /// </summary>
+        private const int ConversionPollIntervalMs = 300;
+
+        private static TimeSpan conversionTimeout = TimeSpan.FromMilliseconds(33 * ConversionPollIntervalMs);
+
+        /// <summary>
+        /// How long OpenFile waits for tools\ofc.exe to produce the converted copy of an .xls or
+        /// .doc file before stopping the tool and throwing FileNotFoundException. The default is
+        /// 33 checks 300 ms apart, about 10 seconds. Static, so it applies to every later OpenFile call.
+        /// </summary>
+        public static TimeSpan ConversionTimeout
+        {
+            get
+            {
+                return conversionTimeout;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Czas oczekiwania na konwersję musi być dodatni.");
+                }
+                conversionTimeout = value;
+            }
+        }
 
         public abstract Informacje GetBookInfo();
 
@@ -125,16 +155,19 @@
                 }
 
                 fileInfo = new FileInfo(fileInfo.DirectoryName + "\\Converted\\" + fileInfo.Name + "x");
+                // Polls every ConversionPollIntervalMs; once the polls cover ConversionTimeout
+                // (rounded up to whole polls) conversion is treated as failed and the tool is
+                // stopped. Once the file appears, the tool is waited for, so that it finishes
+                // writing the file.
+                double polls = Math.Ceiling(conversionTimeout.TotalMilliseconds / ConversionPollIntervalMs);
+                int maxPolls = polls >= int.MaxValue ? int.MaxValue : (int)polls;
                 int k = 0;
-                // Polls every 300 ms; after 33 polls (about 10 seconds) conversion is treated as
-                // failed and the tool is stopped. Once the file appears, the tool is waited for, so
-                // that it finishes writing the file.
                 while (!fileInfo.Exists)
                 {
                     k++;
-                    System.Threading.Thread.Sleep(300);
+                    System.Threading.Thread.Sleep(ConversionPollIntervalMs);
                     fileInfo = new FileInfo(fileInfo.FullName);
-                    if(k == 33)
+                    if(k == maxPolls)
                     {
                         if (!process.HasExited) process.Kill();
                         process.Dispose();
